Login type names are not recognised consistently. When a login is recorded, whether "enterprise" counts as an enterprise login depends on the server's culture, so it can be stored as an ordinary user. When the history is read back, only the exact spelling "USER" selects the device name. Both should recognise the names in any letter case and under any culture, because a wrong sort is saved permanently and a wrong lookup can break the history.

Two places decide what a login type string means, and they do not agree. Insert calls ToUpper on param.LoginType and compares the result with the name of UserTypeEnum.ENTERPRISE. GetList compares loginType with the name of LoginTypeEnum.USER using ==, which is case-sensitive. The first means to ignore case but does it through the current thread culture, and the second does not ignore case at all.

The culture matters because "enterprise" contains an i. Under English rules ToUpper gives "ENTERPRISE" and the row gets UserTypeEnum.ENTERPRISE. Under Turkish rules the i becomes a dotted capital İ, the comparison fails, and the same login is recorded as UserTypeEnum.USER. Nothing throws, so the wrong value simply goes into the log. With an ordinal, case-insensitive comparison, "enterprise" gives ENTERPRISE under both cultures, and "user" still gives USER. On the reading side, "user" fails the == test today and goes to the user-sort repository, where a device user's id probably has no record. With the new comparison, "user" and "USER" both take the branch that loads the device user and reads macid.

I use StringComparison.OrdinalIgnoreCase in both places. ToUpperInvariant would also cure the culture problem in Insert, but it builds a string only to compare it, and in GetList it would throw on a null that currently just fails the test. Parsing the strings into enums is another way, but Enum.Parse rejects unknown text, whereas both methods have a fallback today: Insert records anything else as USER, and GetList sends anything else to the user-sort lookup. Those fallbacks point in opposite directions, but what an unknown type should mean is a separate question, so I leave both alone.

Null handling is the one detail that could shift by accident. In Insert a null LoginType throws today because ToUpper is called on it; calling the instance Equals on param.LoginType keeps that failure instead of quietly recording the login as USER. In GetList a null loginType compares as unequal, and the static string.Equals gives the same answer. That is why the two calls are not written identically. The comments beside each comparison also need to change, since the one in GetList states that the match is case-sensitive. The API caller passes the session's LoginType converted with ToString, so an exact "USER" keeps selecting the device name and no signature has to move.

A test should set the thread culture to tr-TR, insert a login with type "enterprise" and check that the stored UserType is ENTERPRISE, then repeat it with "user" and expect USER. For reading, it should call GetList with "USER" and "user" for the same device user and expect the same display name, and check that an enterprise type still takes its name from the user-sort record. Rows already saved with the wrong type are not repaired by this; whether any exist depends on the culture the servers run under, which still has to be checked.

@@ -25,14 +25,19 @@
             var _userService = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = _userService.CreateUserLoginLog();
             // The match is case-insensitive against the enum name, so "enterprise" becomes
-            // ENTERPRISE, while "user" or any other text becomes USER.
+            // ENTERPRISE, while "user" or any other text becomes USER. It is ordinal because
+            // upper-casing by the server's culture can miss: Turkish rules turn the "i" into a
+            // dotted capital that is not in the enum name.
+            bool isEnterprise = param.LoginType.Equals(
+                UserTypeEnum.ENTERPRISE.ToString(),
+                StringComparison.OrdinalIgnoreCase);
             var _userLoginLog = new UserLoginLog
             {
                 AddTime = param.AddTime,
                 UserId = param.UserId,
                 Ip = param.Ip,
                 ClientType = param.ClientType,
-                UserType = param.LoginType.ToUpper() == UserTypeEnum.ENTERPRISE.ToString() ? UserTypeEnum.ENTERPRISE : UserTypeEnum.USER
+                UserType = isEnterprise ? UserTypeEnum.ENTERPRISE : UserTypeEnum.USER
             };
             repository.Insert(_userLoginLog);
             _userService.GetUnitOfWork().Commit();
@@ -56,10 +61,15 @@
             // Page is 1-based: with pagesize 20, page 3 skips 40 rows and takes the next 20.
             page = page - 1;
             var data = _logsbll.Skip(pagesize * page).Take(pagesize).ToList();
-            // The comparison is case-sensitive, and any other value looks the name up in the
+            // The comparison ignores case and culture, as Insert does, so "user" and "USER" both
+            // read the device record. Any other value, null included, looks the name up in the
             // user-sort repository. The lookup runs once because every row belongs to the same
             // user.
-            if (loginType == LoginTypeEnum.USER.ToString())
+            bool isDeviceUser = string.Equals(
+                loginType,
+                LoginTypeEnum.USER.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+            if (isDeviceUser)
             {
                 username= _userService.CreateGpsUser().Load(userid).macid;
             }
